In the village, the radar's arrow shows the player where the next quest step is. For two of the steps it points at the transit to the lake, and for another at the keeper of the teleport room. Once the player follows it into Map 09 or Map 11, there is no arrow at all, so guidance stops where the step really takes place.

We want the arrow on those two maps as well. It should stand over the right place there for the current step, or over the way back when the step is elsewhere. The village's arrow must behave as it does today.

The arrow is a QuestAdvisorMark that the Map 08 builder puts together by hand: an object one unit over the floor's standing height, a sprite, a renderer, a gradient, and six transforms in stepPositions. The component presumably picks one of the six by the state of the quests. The comment over it names the condition for each position, so the order of the array carries the meaning: index 1 is the workshop found, index 2 the Scuba-Go asked for, and so on.

The gap follows from where that setup lives. It sits inside one map's builder, and its positions are all places in the village. Steps 1 and 3 both resolve to Map08TransitEnter, which is only the exit towards the lake, and step 2 resolves to Map08TPKeeper, who stands at the way to Map 11. Map 09 and Map 11 build no mark of their own, so the hint ends at the border.

The simplest answer would be to copy the eight lines of setup into the other two builders. I don't like that, because the six conditions would then be explained in one place and relied on in three, and anyone changing the order would have to find all of them. I prefer one helper among the file's small pieces, QuestMark, that takes the map, the standing height and the six x positions. The meaning of each index is written once, over that helper, and each map only says where its steps are.

For the village the result has to be identical. Today the mark starts at Map08Manuel, Ground + 1f, depth -0.1f, and step 4 is an object at Map08MineKeeper at the same height. With the helper the starting place is steps[0], which is still Map08Manuel, and y + 1f with y as Ground gives the same height. The array is passed in the same order, so step 4 is still Map08MineKeeper. The tests already compare the mark with that keeper's place, and that comparison has to keep holding.

On the lake's map I choose the places by what the player has to do there. With the workshop found, the arrow goes to the lake's keeper. With the Scuba-Go asked for, it goes to the Scuba-Go's keeper. The village sends the player to the teleport room in that same step, but somebody standing by the lake is better served by the keeper who deals with the Scuba-Go than by being sent away again. With the Scuba-Go got, the arrow stands at Map09Lake + 4f, over the water instead of over a person, because that step is about the parts in it.

Steps 0, 4 and 5 belong to Manuel, the mine's keeper and the temple zone's keeper, all in the village. From the lake the useful hint is therefore the way back, Map09TransitEnter. Take step 4 as an example: a player at the lake who has been asked for the legendary weapon sees nothing now, and will see the arrow by the transit to the village. In step 1 the same player sees nothing now, and will see it over Map09WaterKeeper.

Map 11 matters for only one step, the one in which the Scuba-Go is asked for, so index 2 is Map11Child and the other five are Map11Teleport. One limit comes with this: the six steps don't tell the time before the rescue from the time after it, so the arrow probably stays over the child until the Scuba-Go is got. The village has the same coarseness with the teleport room's keeper, and splitting the step would mean changing the component, which is more than this need justifies.

The height has to be a parameter because the lake's map has its own standing height, Map09Ground, and an arrow placed by Ground would be at the wrong level there. I pass it explicitly on all three maps. With a params array after it, an omitted height would silently turn the first position into the height, so a default isn't practical here.

The mark and its step objects are not handed to m.Persistent in the village, and I keep it that way on the other two maps, so they add nothing to what is remembered between visits. I place each new mark before the call to Maps.AddParts, as the village does. One thing still has to be checked: that QuestAdvisorMark reads only the quests and its own stepPositions, and doesn't expect the village's scene control. Nothing in how it is set up suggests that it does, since it gets only a sprite, a renderer, a gradient with its speed and the positions.

A test should load Map 09 with the radar and step through the quests: the arrow over the lake's keeper, then over the Scuba-Go's keeper, then over the lake, and at the transit once the legendary weapon is asked for. On Map 11 it should pin the child for the Scuba-Go step and the teleport for a step on either side of it. The height on Map 09 deserves its own check, since that is the value most easily passed wrongly.

@@ -8,7 +8,8 @@
 // parts of their map, entered by a pair of doors: the village's door stays closed until its keeper opens it, the
 // room's own door always leads back out. Each map's SceneControl hands its NPCs their lines by the quests' state
 // (SetupByQuestState) when the map starts and when a quest or event is done, and raises the events that a keeper's
-// talk leads to.
+// talk leads to. On all three maps the radar's arrow (QuestMark) stands over the place of the next quest step, or over
+// the way to it when that step is on another map.
 using UnityEngine;
 
 public static class NpcMaps {
@@ -86,17 +87,14 @@
 		temple.xmlTempleZoneKeeper_Closed = MapScripts2.Said(temple);
 		temple.xmlTempleZoneKeeper_Open = Text("map008_TempleZoneKeeper_Open");
 
-		// The radar's arrow to the next step: Manuel (at first, and with Gladys' parts all found), the way to the lake
-		// (the workshop found; the Scuba-Go got), the teleport room's keeper (the Scuba-Go asked for), the mine's keeper
-		// (the legendary weapon asked for), the temple zone's keeper (the legendary weapon got).
-		GameObject markGO = m.Object("QuestAdvisorMark", Map08Manuel, Ground + 1f, -0.1f);
-		QuestAdvisorMark mark = markGO.AddComponent<QuestAdvisorMark>();
-		mark.mySpr = Build.SpriteOn(markGO, "QuestAdvisorMark");
-		mark.myRenderer = markGO.GetComponent<Renderer>();
-		mark.sprGradient = new Gradient();
-		mark.gradientSpeed = 1f;
-		float[] steps = { Map08Manuel, Map08TransitEnter, Map08TPKeeper, Map08TransitEnter, Map08MineKeeper, Map08TempleKeeper };
-		mark.stepPositions = System.Array.ConvertAll(steps, x => m.Object("QuestStep", x, Ground + 1f, -0.1f).transform);
+		// The radar's arrow in the village: its keepers, and the way to the lake.
+		QuestMark(m, Ground,
+			Map08Manuel,
+			Map08TransitEnter,      // to the lake's keeper
+			Map08TPKeeper,          // to the caged friends of Map 11
+			Map08TransitEnter,      // to the parts in the lake
+			Map08MineKeeper,
+			Map08TempleKeeper);
 
 		World.TransitPoint(c, Map08TransitID, "Map 09", Map09TransitID, Map08Transit, Ground, Map08TransitEnter - Map08Transit);
 		World.TransitPoint(c, Map08MineTransitID, "Map 15", Map15MineTransitID, Map08MineTransit, Ground, Map08MineTransitEnter - Map08MineTransit);
@@ -136,6 +134,15 @@
 		sc.scubaGoDoor = Room(m, "ScubaGoDoor", Map09ScubaDoor, Map09RoomDoor, Map09Ground);
 		m.Persistent(m.Place(Npcs.Prefab("ScubaGoCoupon"), Map09ScubaGo, Map09Ground));
 		IdolChest(m, 2, Map09IdolChest, Map09Ground);
+
+		// The radar's arrow by the lake: its two keepers and the lake itself, else the way back to the village.
+		QuestMark(m, Map09Ground,
+			Map09TransitEnter,      // back to Manuel
+			Map09WaterKeeper,
+			Map09ScubaKeeper,
+			Map09Lake + 4f,         // over the parts in the water
+			Map09TransitEnter,      // back to the mine's keeper
+			Map09TransitEnter);     // back to the temple zone's keeper
 		Maps.AddParts("Map 09", m);
 	}
 
@@ -171,6 +178,15 @@
 		qn.usePersistentState = true;
 		for (int i = 0; i < 2; i++)
 			MapScripts2.Npc<NPC_Gravonite>(c, "CagedGravonite" + (i + 1), Map11RescueZone + 1.2f + i, Ground, Npc.eNPCBehaviour.WAITING);
+
+		// The radar's arrow: the child while the Scuba-Go is asked for, else the teleport back to the village.
+		QuestMark(m, Ground,
+			Map11Teleport,
+			Map11Teleport,
+			Map11Child,
+			Map11Teleport,
+			Map11Teleport,
+			Map11Teleport);
 		Maps.AddParts("Map 11", m);
 	}
 
@@ -280,6 +296,24 @@
 		return door;
 	}
 
+	// The radar's arrow to the next quest step, over the floor where a standing character's centre is at y. It takes
+	// the x of its place on this map for each of the six steps, in this order:
+	//   0  Manuel: at first, and with Gladys' parts all found
+	//   1  the lake's keeper: the workshop found
+	//   2  the caged friends and the Scuba-Go: the Scuba-Go asked for
+	//   3  the lake: the Scuba-Go got
+	//   4  the mine's keeper: the legendary weapon asked for
+	//   5  the temple zone's keeper: the legendary weapon got
+	static void QuestMark(MapScene m, float y, params float[] steps) {
+		GameObject markGO = m.Object("QuestAdvisorMark", steps[0], y + 1f, -0.1f);
+		QuestAdvisorMark mark = markGO.AddComponent<QuestAdvisorMark>();
+		mark.mySpr = Build.SpriteOn(markGO, "QuestAdvisorMark");
+		mark.myRenderer = markGO.GetComponent<Renderer>();
+		mark.sprGradient = new Gradient();
+		mark.gradientSpeed = 1f;
+		mark.stepPositions = System.Array.ConvertAll(steps, x => m.Object("QuestStep", x, y + 1f, -0.1f).transform);
+	}
+
 	// A golden idol in an alien chest that opens as the character comes near: the idol shows, and its deliver item
 	// rises from it and raises FOUND_IDOL_<n> (the idols advisor's next hint); the idol itself counts when picked up.
 	static void IdolChest(MapScene m, int idol, float x, float y) {
